The daily reward on the hero rank screen pays the same 20000 coins however regularly a player comes back, so nothing encourages claiming two days running. A claim made the day after the previous one should pay 10000 coins extra. Any other claim, including one after a missed day, should keep paying 20000. Players should also be able to tell from the reward button, when the screen opens, that the extra is waiting, so it should carry a gold tint then and its usual colours otherwise. One claim per day still holds, and saved player data must not change shape.

The reward click currently does one thing with the stored claim date: it checks that today's date differs from it. If it does, it adds PriseCoin, which is 20000, to the player's coins and writes the current time into rankHero. The date already says whether the previous claim was yesterday or a month ago, but the payout never looks at that. A player who returns every day and one who drifts back after weeks get exactly the same amount.

What I want is a modest extra for back-to-back days, and the information for it is already there. rankHero holds the time of the last claim, so comparing its date with yesterday's date answers the question completely. I need no new saved value, and the claim keeps writing the same thing to the same member.

The obvious larger design is a real streak counter, with a reward growing on the third, fourth and later days. That needs a number saved next to the date, which touches the player's stored data and whatever loads it. One date cannot tell a run of two days from a run of ten, so I settle for a flat bonus of 10000 whenever the last claim was yesterday. A player who claims every day gets it every day after the first.

Another option is to let missed days accumulate and pay several at once. I reject it because it rewards staying away, and because a player who has never claimed probably has some default date far in the past, which would look like a huge backlog. The yesterday test is immune to that: any very old default is simply not yesterday, so a first claim pays the plain 20000.

Two examples fix the arithmetic. Suppose the last claim is 14 May at 23:50 and the player presses the button on 15 May at 08:00. Today the dates differ and the player gets 20000. With the new rule yesterday is 14 May, it matches, and the payout is 30000. Now suppose the last claim is 12 May and the press comes on 15 May. The present code gives 20000, and the new code also gives 20000, because 14 May and 12 May differ.

Only calendar dates count, as in the existing check. A claim at 23:50 followed by one at 00:05 is fifteen minutes apart, yet it spans two days and earns the bonus, while a claim early on Monday and another late on Tuesday earns it too. Working in elapsed hours would contradict how the button already decides that a new day has come. Month and year ends need no special handling, since stepping back one day from 1 January lands on 31 December of the previous year.

I step back from today's date and do not step forward from the stored one. The two are equivalent for ordinary values, but adding a day to an extreme stored date could overflow, whereas subtracting a day from the current date is safe. A stored date later than today is not yesterday either, so such a case gets the plain amount, as it does now.

The order inside the click matters. The amount has to be worked out before rankHero is overwritten with the current time, otherwise the stored date would be today's and the bonus would never apply. The coin line already sits ahead of the line that stores the time, so computing the payout in that position is correct, provided nobody later swaps them. A short comment there is worth having.

A bonus nobody can see does little to bring people back, so the button should show it. I have no safe way to put text on it, because I would be guessing at a label in the prefab. The colours of a Button are always available, though. I keep the authored ColorBlock when the frame initialises, derive a second one with the normal and highlighted colours multiplied by a gold tint, and pick between them on each show. Multiplying keeps whatever colour the button was given. Pressed and disabled states stay as authored. If the prefab uses a transition other than colour tint, the tint has no visible effect but the coins are still right.

On show, the visibility test stays as it is: the button appears when today's date differs from the stored one. I read the clock once there and use that value for both the colour and the visibility, so the two cannot disagree if midnight falls between them. The colours are assigned on every show, in both directions, so a gold button from one day does not stay gold after a missed day.

One edge remains. If the screen is opened just before midnight and the button is pressed just after, the colour reflects the day of opening while the payout reflects the day of the press. With a last claim on Sunday and the screen opened late on Monday, the button is gold, but a press on Tuesday pays 20000. I accept that, since the payout follows the rule exactly and the tint is only described as being right when the screen opens. Keeping it live would need some periodic refresh, which is out of proportion here.

Paging is unaffected, which matters because a rank test drives this frame by clicking its right button, and the home page opens it by type name. New tests should pin down the payout for a last claim of yesterday, two days ago and never, giving 30000, 20000 and 20000, and that a claim already made today adds nothing. A case across a year end is cheap to include, and so is one where yesterday's claim came shortly before midnight. A colour check should cover a show after a consecutive day followed by a show after a gap, to prove that the usual colours come back.

@@ -2,7 +2,9 @@
  * A rank screen that wires four buttons to a RankHero view: left and right page through it, close
  * returns to the home page frame, and prise grants a daily coin reward. On each show the view is
  * filled with one PvE top list per map record, read from PlayerModule in the map table's order.
- * The reward button is shown only when the stored claim date differs from today's date. Hiding
+ * The reward button is shown only when the stored claim date differs from today's date. A claim
+ * made the day after the previous one pays a bonus, and the button is tinted gold on show while
+ * that bonus is waiting. Only the stored claim date is needed to decide this. Hiding
  * tears the view down and stops the frame's coroutines.
  */
 using garderel;
@@ -46,16 +48,35 @@
     
         RankHero m_rankHero = new RankHero();
         /// <summary>
-        /// Coins added by one prise click. Claiming also stores the current time in PlayerModule's
+        /// Coins added by any prise claim. Claiming also stores the current time in PlayerModule's
         /// rankHero, which blocks another claim until the date changes.
         /// </summary>
         const int PriseCoin = 20000;
+        /// <summary>
+        /// Coins added on top of PriseCoin when the previous claim was made yesterday.
+        /// </summary>
+        const int PriseStreakBonus = 10000;
+        /// <summary>
+        /// Multiplied into the prise button's own colors while the bonus is waiting.
+        /// </summary>
+        static readonly Color PriseStreakTint = new Color(1f, 0.85f, 0.4f, 1f);
+        
+        // The button's colors as set up in the prefab, and the same colors with the tint applied.
+        ColorBlock m_priseColors;
+        ColorBlock m_priseStreakColors;
         
         public override void OnInitialize(BehaviorWrapper api)
         {
     		__LoadComponet(api.transform);
     		__DoInit();
             base.OnInitialize(api);
+            
+            // Only the resting states are tinted; pressed and disabled keep the prefab's colors.
+            m_priseColors = prise.colors;
+            m_priseStreakColors = m_priseColors;
+            m_priseStreakColors.normalColor = m_priseColors.normalColor * PriseStreakTint;
+            m_priseStreakColors.highlightedColor = m_priseColors.highlightedColor * PriseStreakTint;
+            
             left.onClick.AddListener(() =>
             {
             	m_rankHero.MoveLeft();
@@ -78,7 +99,9 @@
                 // The dates are compared, year included.
                 if (now.Date != PlayerModule.Inst().rankHero.Date)
                 {
-                    PlayerModule.Inst().coin += PriseCoin;
+                    // The amount depends on the previous claim date, so it has to be worked out
+                    // before rankHero is overwritten below.
+                    PlayerModule.Inst().coin += GetPriseCoin(now);
                     PlayerModule.Inst().rankHero = now;
                     // Hiding the button after a claim stops a second press on the same day; OnShow
                     // repeats the same date test.
@@ -93,7 +116,10 @@
             
             // The test compares only the date parts, so a claim made late yesterday shows the
             // button again today.
-            prise.ShowHide(System.DateTime.Now.Date != PlayerModule.Inst().rankHero.Date, false);
+            var now = System.DateTime.Now;
+            // Set on every show, so the tint goes away again once a day has been missed.
+            prise.colors = IsPriseStreak(now) ? m_priseStreakColors : m_priseColors;
+            prise.ShowHide(now.Date != PlayerModule.Inst().rankHero.Date, false);
             m_rankHero.Initialize("rankHero");
             
             var maps = tab.map.Inst().RecordList;
@@ -109,6 +135,28 @@
             m_rankHero.SetValues(list);
         }
 
+        /// <summary>
+        /// True when the last claim was made on the calendar day before now. The time of day does
+        /// not matter, and a date that is older, or later than today, does not count.
+        /// </summary>
+        private bool IsPriseStreak(System.DateTime now)
+        {
+            return PlayerModule.Inst().rankHero.Date == now.Date.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Coins a claim made at the given time pays. Whether a claim is allowed at all is for the
+        /// caller to check.
+        /// </summary>
+        private int GetPriseCoin(System.DateTime now)
+        {
+            if (IsPriseStreak(now))
+            {
+                return PriseCoin + PriseStreakBonus;
+            }
+            return PriseCoin;
+        }
+
         public override void OnHide()
         {
             m_rankHero.UnInitialize();
